The hosted OPC UA service lets callers read or write a node's live data only one item at a time. Anyone who needs several items of the same node has to write the loop themselves, repeating the node type and Uid on every call and collecting the results by hand.

Callers should be able to write a set of offset and value pairs to one node in a single call, applied in the order given, and read a set of offsets in a single call, with the results keyed by offset. Existing single-item calls and existing implementations of the service must keep working unchanged.

The service contract handles live data through two generic members. SetRealtimeValue takes a Uid, an offset and one Variant and returns nothing; GetRealtimeValue takes a Uid and an offset and returns one DataValue. Both constrain T to IOpcUaNode. The node is therefore named by type and Uid together, and the offset selects a single item inside it. Nothing next to them accepts more than one offset, so the unit of work is always a single item.

That is awkward because the type argument and the Uid stay the same for every item of a node while only the offset varies. A caller that refreshes a node with several items writes a loop around the same first two arguments, and a caller that reads them also has to decide how to keep each DataValue tied to the offset it came from. These are small decisions, but each caller can make them differently, and the contract is the natural place to settle them once.

The obvious route is two more members on IOpcUaService. The class OpcUaService implements that interface, so plain new members would stop it compiling until it gained bodies for them. Members with default bodies would avoid that, but they depend on the language version and target runtime of the project, which I would have to check first. Extension methods in the same namespace need neither. The logic is only a composition of the two existing calls, so nothing is lost by keeping it outside the interface. Any hand-written fake of the service also keeps working and simply receives the individual calls.

So I add a static class, OpcUaServiceExtensions, with SetRealtimeValues and GetRealtimeValues. Both carry the same IOpcUaNode constraint and the same Uid parameter as the members they build on. The write takes an enumerable of key and value pairs, which accepts a dictionary directly and also accepts a list when the caller cares about order. The read takes an enumerable of offsets and returns a dictionary from offset to DataValue. The names are plural forms of the existing ones, so they do not compete with the single-item calls in overload resolution.

Take a node with Uid "pump1" and items "Speed" and "Mode". Today, reading both means two GetRealtimeValue calls with "pump1" repeated and two loose DataValue results. With the new method, passing the offsets "Speed" and "Mode" once gives a dictionary with two entries under those keys. Writing works the same way: a list holding "Speed" and then "Mode" results in two SetRealtimeValue calls on "pump1", in that order, which is exactly what a careful caller would write by hand.

Repeated offsets need a decision. On reading, "Speed", "Mode", "Speed" gives two entries and two reads, because an offset already in the result is skipped; a plain Add without that check would throw on the third element. On writing I do not collapse anything, so a list that names "Speed" twice writes it twice, the later value last. An empty sequence makes no call to the service and, for reads, returns an empty dictionary. A null offset in a read makes the dictionary lookup throw, which seems right, since it could not serve as a key anyway.

Neither method is atomic, and I do not want the names to suggest otherwise. If the third write throws, the first two stay applied and the exception reaches the caller. If a read throws, no partial dictionary comes back. Values gathered in one read are probably sampled at slightly different moments, because each comes from its own call. Real grouping would need support within the server, which is a larger change, so the comments on both methods state the limit plainly. I also note on the service interface where the multi-item forms live, since someone reading only the interface would otherwise miss them.

A test can use a fake IOpcUaService that records its calls. It should pin down that writes arrive in enumeration order with the right Uid, offset and value; that a repeated offset is written twice but read once; that an empty input makes no calls; and that an exception on a later write surfaces after the earlier ones have been made. Checking that the type argument passes through unchanged is also worthwhile, since nodes are picked by type as well as by Uid.

@@ -3,7 +3,8 @@
  * service. BuildOpcTree receives an IOpcUaServerManager, so the config service can call back into
  * the server while it fills the node manager. IOpcUaService extends IHostedService, so it is
  * started and stopped as a host service, and it exposes node values, events, certificates and
- * sessions.
+ * sessions. OpcUaServiceExtensions builds reads and writes of several items of one node on top
+ * of that service.
  */
 using Evritor.Reviewer.OpcUa.Models;
 using System.Threading.Tasks;
@@ -69,7 +70,9 @@
 
 
     /// <summary>
-    /// Hosted service facade; generic T methods pick nodes by type as well as by Uid.
+    /// Hosted service facade; generic T methods pick nodes by type as well as by Uid. Calls that
+    /// take several items of one node are in OpcUaServiceExtensions, so an implementation only
+    /// supplies the single-item calls.
     /// </summary>
     public interface IOpcUaService : Microsoft.Extensions.Hosting.IHostedService
     {
@@ -79,6 +82,9 @@
         /// Nodes are picked by type T and Uid; offset names the item within that node.
         /// </summary>
         void RaiseEvent<T>(string Uid, string offset, string description, object data, EventSeverity severity);
+        /// <summary>
+        /// Writes one item; SetRealtimeValues and GetRealtimeValues take several items of a node.
+        /// </summary>
         void SetRealtimeValue<T>(string Uid, string offset, Variant value) where T : IOpcUaNode;
         DataValue GetRealtimeValue<T>(string Uid, string offset) where T : IOpcUaNode;
         ObjectNode GetObjectNode<T>(string Uid) where T : IOpcUaNode;
@@ -113,4 +119,43 @@
         System.Collections.Generic.List<Session> GetSessions();
         void CloseSession(NodeId sessionId);
     }
+
+
+    /// <summary>
+    /// Reads and writes of several items of one node, built on the single-item calls of
+    /// IOpcUaService.
+    /// </summary>
+    public static class OpcUaServiceExtensions
+    {
+        /// <summary>
+        /// Writes the values in the order given. Each item is a separate write, so an exception
+        /// leaves the items before it written.
+        /// </summary>
+        public static void SetRealtimeValues<T>(this IOpcUaService service, string Uid,
+            System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, Variant>> values) where T : IOpcUaNode
+        {
+            foreach (var item in values)
+            {
+                service.SetRealtimeValue<T>(Uid, item.Key, item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the values keyed by offset. Each item is a separate read, and an offset that is
+        /// given more than once is read only once.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<string, DataValue> GetRealtimeValues<T>(this IOpcUaService service, string Uid,
+            System.Collections.Generic.IEnumerable<string> offsets) where T : IOpcUaNode
+        {
+            var result = new System.Collections.Generic.Dictionary<string, DataValue>();
+            foreach (string offset in offsets)
+            {
+                if (!result.ContainsKey(offset))
+                {
+                    result.Add(offset, service.GetRealtimeValue<T>(Uid, offset));
+                }
+            }
+            return result;
+        }
+    }
 }
